When two or all three of the diagram size legend's sample values are equal, for example because every analysed value is the same, the legend receives the same size several times. The repeats tell the map reader nothing and take up space. Each distinct size should be shown only once, in the present order, and the entered or computed values themselves should stay untouched.

UpdateSampleSizes clears the child's SampleSizes and then tests m_minVal, m_midVal and m_maxVal one after the other. The only test is against NoValue, so anything else is cast to float and added. Nothing compares the three values with each other. If the data behind the legend has no spread, or someone types the same number into two fields, the child gets identical entries and has no hint that they belong together.

With 25, 25 and 25 the present lines hand over 25, 25, 25; afterwards the list holds a single 25. With 10, 10 and 50 the child gets 10, 10, 50 today and 10, 50 afterwards. Three different values such as 10, 30 and 50 give the same list as before, in the same order, and a NoValue in any position is still left out.

I do the comparison after the cast to float, because the float is what the child receives. 16777216 and 16777217 are different doubles, but both become 16777216 as float, so comparing the doubles would still let a duplicate through. I compare exactly and use no tolerance: a tolerance would need a scale that suits both tiny ratios and large counts, and it could swallow a size that was entered on purpose. Two close but distinct values may therefore still end up with the same label if the child rounds its text, which I accept.

The alternative is to mark a repeated value as NoValue in the fields. That would be wrong, because the property page in LegendFunktionen reads and writes MinVal, MidVal and MaxVal, and a user who types 10 into the second field would find a sentinel there instead. Filtering only on the way into SampleSizes leaves the fields alone, so changing one of the equal numbers later brings the missing entry back at the next update. I track the sizes already passed on in a local list and do not query SampleSizes, since this method only relies on its Clear and Add. One loop over the three values also puts the NoValue check and the new check in one place, where of three separate conditions the second and the third would each need an extra comparison.

The child can already receive fewer than three entries when a value is NoValue, so a shorter list is not a new situation for it, though a single entry is probably rare and worth a look on screen. The description at the top and the summary on the method both need to mention the new rule. A test should pin down the contents of SampleSizes for all equal, first two equal, last two equal, first and last equal around a different middle, all different, and a NoValue next to an equal pair. It should also check that the three value properties still return what was set.

@@ -2,8 +2,9 @@
  * Abstract legend that shows sample diagram sizes in a single grid cell (column 0, row 0) holding
  * a DiagramSizes child. The three sample values, min, mid and max, either come from the subclass
  * through GetSampleValues or are entered by hand, depending on LegendSampleValueMode. They are
- * copied into the child's SampleSizes, and any value equal to NoValue is left out. Several setters
- * store their value and call InsertChildElements, which rebuilds the cell unless PreventRebuild is
+ * copied into the child's SampleSizes; any value equal to NoValue is left out, and values that
+ * coincide as float are passed on only once, while the stored values stay as they are. Several
+ * setters store their value and call InsertChildElements, which rebuilds the cell unless PreventRebuild is
  * set. ReadXml sets PreventRebuild so that restoring properties does not trigger repeated
  * rebuilds.
  */
@@ -273,8 +274,8 @@
           out double d3);
 
         /// <summary>
-        /// Rebuilds the child's list from scratch in min, mid, max order, cast to float; without a
-        /// DiagramSizes child nothing happens.
+        /// Rebuilds the child's list from scratch in min, mid, max order, cast to float; a size that
+        /// is already in the list is not added again. Without a DiagramSizes child nothing happens.
         /// </summary>
         private void UpdateSampleSizes()
         {
@@ -283,13 +284,18 @@
                 return;
             diagramSizesComponent.SampleSizes.Clear();
             diagramSizesComponent.ShowBeschriftungNull = this.ShowBeschriftungNull;
-            if (this.m_minVal != NoValue)
-                diagramSizesComponent.SampleSizes.Add((float)this.m_minVal);
-            if (this.m_midVal != NoValue)
-                diagramSizesComponent.SampleSizes.Add((float)this.m_midVal);
-            if (this.m_maxVal == NoValue)
-                return;
-            diagramSizesComponent.SampleSizes.Add((float)this.m_maxVal);
+            List<float> addedSizes = new List<float>();
+            foreach (double sampleValue in new double[] { this.m_minVal, this.m_midVal, this.m_maxVal })
+            {
+                if (sampleValue == NoValue)
+                    continue;
+                // Compared after the cast, because distinct doubles can give the same float.
+                float sampleSize = (float)sampleValue;
+                if (addedSizes.Contains(sampleSize))
+                    continue;
+                addedSizes.Add(sampleSize);
+                diagramSizesComponent.SampleSizes.Add(sampleSize);
+            }
         }
 
         /// <summary>
